Logging in sometimes follows an intermediate page whose body-onload form names another action. The handling of that page is fragile. A page without a closing body tag makes the login fail with an exception. An action with attributes after it ends up with those attributes glued into the URL. An action without a leading slash, or a full address, is pasted after the host as bare text. A login URL with no path after the host throws.

Each of these should give a sensible follow-up address, or no repost at all, rather than a broken URL or a failed login.

IsUDBService reads the first login reply and looks for "<body onload=" case-insensitively. It then looks for the first "</body>" anywhere in the page, and for action=" between the two. If the action is found, it takes the text up to the next `">` and appends it to the part of szUrl that comes before the first '/' after "//". GetCookies relies on the true return and the rewritten szUrl to post the same data a second time. An exception inside IsUDBService ends in GetCookies' catch, so the whole login reports failure.

Several plain page shapes break this. If "</body>" is missing, indexEndBody is -1, the count passed to CompareInfo.IndexOf is negative, and it throws. The existing comment even states this outcome. The same happens if a "</body>" appears before the onload tag, because the end search starts at the top of the page.

The end of the action value is taken as the next `">`, which is only right when action is the last attribute of the form tag. For action="/auth/login" method="post">, the text between the quotes and `">` is `/auth/login" method="post`, and that is what lands in szUrl. If no `">` follows at all, end is -1, Substring gets a negative length, and it throws.

The base of the new URL is also fragile. For a login URL made of scheme and host only, IndexOf("/", ...) returns -1 and Substring(0, -1) throws. For a path-relative action such as "login.cgi", the host is immediately followed by "login.cgi" with no separator. For an absolute action, a second scheme and host are glued after the first.

I fix the body search by starting it at the onload tag and falling back to the page length when no "</body>" follows. The count is then never negative, and a truncated page is still searched to its end.

I end the action value at its closing quote, since that is where an attribute value ends. When action is the last attribute, the closing quote is exactly where `">` starts, so those pages give the same text as today. A missing closing quote, or an empty value, means there is nothing to follow, so IsUDBService returns false. GetCookies then uses the first reply's cookies and status instead of throwing.

For the base I let Uri do the resolution rather than extend the manual cut. The file already uses Uri for its cookie containers. Uri.TryCreate against szUrl handles root-relative, path-relative, scheme-relative and absolute actions in one place, and it copes with a URL that has no path. The other option is to special-case each shape: look for "http" prefixes, insert a slash when none follows the host, and so on. That would repeat what the framework already does and still miss cases. If either Uri cannot be built, or the resolved address is not http or https, I return false and leave szUrl alone. A value like a script pseudo-URL would otherwise only fail later in WebRequest.Create.

The one visible change for the common root-relative case is that szUrl now comes from AbsoluteUri, so a default port written explicitly is dropped and unsafe characters are percent-escaped. Both describe the same address. Both summaries and the comment about the negative count have to be rewritten to match.

A test should pin down a page with action="/x" method="post" followed by "</body>": szUrl should end in "/x", where today it ends in `/x" method="post`. A page with no "</body>" should follow its action instead of throwing. Three more cases belong in the test. An empty or unterminated action should return false and leave szUrl untouched. A login URL made of scheme and host only, with action "/x", should give that host plus "/x". A path-relative action "b" against a base whose path is "/a/c" should give "/a/b".

@@ -105,9 +105,10 @@
         /// <summary>
         /// Posts szPostData to szUrl and returns the response's cookies and status text. If
         /// IsUDBService recognizes the first reply as an intermediate page, szUrl is replaced by
-        /// the form action it names and the same data is posted again; callers see the new URL
-        /// through the ref parameter. Any exception gives false, null cookies and the exception
-        /// message as szStatus.
+        /// the form action it names, resolved against szUrl, and the same data is posted again;
+        /// callers see the new URL through the ref parameter. A page whose action cannot be
+        /// followed is not reposted, and the first reply's cookies and status are returned. Any
+        /// exception gives false, null cookies and the exception message as szStatus.
         /// </summary>
         public static bool GetCookies(ref string szUrl, string szPostData, out CookieCollection outCookies, out string szStatus)
         {
@@ -198,9 +199,11 @@
 
         /// <summary>
         /// Reads the whole response body and decides whether it is an intermediate page, which
-        /// needs "&lt;body onload=" (case-insensitive) and then action=" before &lt;/body&gt;. On a
-        /// hit, szUrl keeps everything before the first '/' after "//" and gets the action text
-        /// appended, and true is returned. The response stream is consumed either way.
+        /// needs "&lt;body onload=" (case-insensitive) and then action=" before &lt;/body&gt;, or
+        /// before the end of the page when &lt;/body&gt; is missing. On a hit, the quoted action
+        /// value is resolved against szUrl, szUrl is set to the resulting http or https address
+        /// and true is returned. An empty, unterminated or unresolvable action gives false and
+        /// leaves szUrl alone. The response stream is consumed either way.
         /// </summary>
         public static bool IsUDBService(HttpWebResponse response, ref string szUrl)
         {
@@ -218,22 +221,34 @@
             if (index < 0) return false;
 
             keyword = "</body>";
-            var indexEndBody = info.IndexOf(receivedHtml, keyword, CompareOptions.IgnoreCase);
+            // </body> is looked for only after the onload tag; a page cut off before it is
+            // searched up to its end instead.
+            var indexEndBody = info.IndexOf(receivedHtml, keyword, index, CompareOptions.IgnoreCase);
+            if (indexEndBody < 0) indexEndBody = receivedHtml.Length;
 
             keyword = "action=\"";
-            // The search is limited to the text between the onload body tag and </body>; if
-            // </body> is absent the negative count makes IndexOf throw, and GetCookies reports
-            // that as a failure.
+            // The search is limited to the text between the onload body tag and </body>, or the
+            // end of the page, so the count is never negative.
             var begin = info.IndexOf(receivedHtml, keyword, index, indexEndBody - index, CompareOptions.IgnoreCase);
-
-            if (begin >= 0)
-            {
-                begin += keyword.Length;
-                var end = receivedHtml.IndexOf("\">", begin);
-                szUrl = szUrl.Substring(0, szUrl.IndexOf("/", szUrl.IndexOf("//") + 2)) + receivedHtml.Substring(begin, end - begin);
-                return true;
-            }
-            else return false;
+            if (begin < 0) return false;
+
+            begin += keyword.Length;
+            // The action value ends at its closing quote, so attributes that follow it stay out
+            // of the URL; an unterminated or empty value is not followed.
+            var end = receivedHtml.IndexOf('"', begin);
+            if (end <= begin) return false;
+
+            var action = receivedHtml.Substring(begin, end - begin);
+            Uri baseUri, target;
+            // A root-relative action keeps szUrl's scheme and host, a path-relative one is
+            // resolved against szUrl's directory, and an absolute one is used as it stands.
+            if (!Uri.TryCreate(szUrl, UriKind.Absolute, out baseUri) || !Uri.TryCreate(baseUri, action, out target))
+                return false;
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            szUrl = target.AbsoluteUri;
+            return true;
         }
 
         /// <summary>
